Select columns that contain parentheses are recognised from their first two tokens only. A subquery followed by arithmetic therefore passes as a subquery and is joined with one parenthesis missing. An expression such as one sum divided by a count, or a doubly parenthesised one, passes as a function, while a call with empty parentheses does not. A column should count as a subquery or function only when that construct spans the whole column, empty calls included. Callers also need a function column's name and its separate top-level arguments without parsing tokens themselves. Dotted function calls stay as they are.

Both classifiers look at the front of Parts and never at how it ends. IsSubQuery asks for at least four parts, an opening parenthesis first and "select" second. IsFunction asks for at least four parts and an opening parenthesis second. Neither checks where that parenthesis closes, so a column that merely begins with a subquery or a call is reported as being one.

The visible damage is in JoinParts, because it trusts IsSubQuery and then trims parenthesis characters from both ends of the joined text. Take the parts of "( select a from t ) + 1" with the default space separator. IsSubQuery answers true, the trim removes the leading parenthesis, and nothing is removed at the right end because the text ends in 1. The caller gets " select a from t ) + 1", which is unbalanced. Once the classifier demands that the first parenthesis closes on the last part, this column is not a subquery and JoinParts returns the full "( select a from t ) + 1".

The trim has a second fault that the classifier alone does not cure. Trim removes every matching character at an end, not just one. With an empty separator, the parts of "( select a from t where b in ( 1 ) )" end in two adjacent parentheses, and both disappear. Since a recognised subquery will now always start with "(" and end with ")" as parts of their own, cutting exactly one character from each end is safe. For "( select a from t )" with a space separator the result remains " select a from t ", inner spaces included.

IsFunction errs in both directions. "sum ( a ) / count ( b )" passes because its second part is "(", although the column is a division. "( ( a + b ) * c )" passes too, with a parenthesis where the name ought to be, and so does "- ( a + b )". Meanwhile "now ( )" has only three parts and fails the count test, although it is as plain a call as there is. The new rule is that the first part looks like a name, the second is "(", and that parenthesis closes on the last part, with three parts being enough.

I considered testing only that the last part is ")". That is shorter, but it still accepts "sum ( a ) / count ( b )", which ends in a closing parenthesis belonging to a different call. Only counting depth from the opening parenthesis tells the two apart, so one small private scan, IsClosedAtEnd, serves both classifiers. It returns at the first point where depth falls back to zero and says whether that is the final part. An opening parenthesis that never closes yields false.

For the name test I accept a first character that is a letter, an underscore or an opening identifier quote. That rules out parentheses, operators, numbers and string literals. It does not rule out keywords, so "not ( a )" or "distinct ( a )" still counts as a function, as it does today. A keyword list would vary by dialect and does not belong in this class. A call followed by an "over ( ... )" clause does change: it stops being a function, because the call no longer spans the column, and its argument list would be misleading if it still were.

With the shape settled, exposing the contents is cheap. GetFunctionName returns the first part, and GetFunctionArguments walks the parts between the outer parentheses and splits at commas found at depth zero. For "round ( max ( a , b ) , 2 )" that gives "max ( a , b )" and "2", since the inner comma sits one level down. Today a caller who wants those values has to repeat the walk over Parts. The arguments are joined with an optional separator, the same convention JoinParts uses.

A column that is not a function gives null from both methods, while "now ( )" gives an empty list, so a caller can distinguish no arguments from no function. A dotted call such as "dbo . fn ( a )" has a dot as its second part, so it is not a function today and will not become one.

The stricter rule depends on what the parser stores in Parts. It must keep the closing parenthesis and must leave the alias out, otherwise "sum ( a ) as total" would stop being a function. GetQualifiedColumn returns the last part as the column name, and the Salesforce connection uses it while testing HasAlias separately, so aliases are probably held apart, but that should be checked in the parser. The same goes for string literals: one split into pieces could feed a stray parenthesis to the depth count. I record the token expectation beside Parts. Any code that branches on IsFunction should also be reviewed for empty calls.

Tests should pin the boundaries by value: the subquery with "+ 1" keeps both parentheses, the plain subquery joins as before, and the nested subquery with an empty separator loses only its outer pair. For functions, the division, the double parentheses and the leading minus are rejected, "now ( )" is accepted with zero arguments, and "round ( max ( a , b ) , 2 )" yields exactly two. A null Parts should still make both classifiers answer false.

@@ -1,8 +1,8 @@
 /*
  * Describes one select-list item as its token Parts, with an optional alias and database, schema
  * and table qualifiers; the helper methods classify the item by token pattern. A subquery starts
- * with "(" then "select", a function has "(" as its second token, and a qualified name has "." as
- * its second token.
+ * with "(" then "select", a function has a name and then "(", and in both cases that parenthesis
+ * must close on the last token. A qualified name has "." as its second token.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         public SelectColumn(string colname) : base(colname) { }
 
         //Column can be multiple parts if so use this
+        //The helper methods expect every parenthesis, comma and dot as a part of its own
         public List<String> Parts;
 
         public List<Symbol> Symbols;
@@ -36,15 +37,15 @@
         public bool HasAlias { get { return !String.IsNullOrEmpty(this.ColumnAlias); } }
 
         /// <summary>
-        /// Parts must not be null. For a subquery only the parenthesis characters at both ends are
-        /// trimmed, so with a space separator "( select a from t )" becomes " select a from t "
+        /// Parts must not be null. For a subquery only the one enclosing pair of parentheses is
+        /// removed, so with a space separator "( select a from t )" becomes " select a from t "
         /// with the inner spaces kept.
         /// </summary>
         public String JoinParts(String sep = " ")
         {
             string outputResult = String.Join(sep, Parts.ToArray());
             if (IsSubQuery())
-                return outputResult.Trim(new[] { '(', ')' });
+                return outputResult.Substring(1, outputResult.Length - 2);
             return outputResult;
         }
 
@@ -77,19 +78,88 @@
             return Parts[Parts.Count - 1];
         }
 
+        /// <summary>
+        /// True only when the subquery is the whole column: "( select a from t ) + 1" is not one.
+        /// </summary>
         public bool IsSubQuery()
         {
-            if (Parts != null && Parts.Count >= 4 && Parts[0] == "(" && Parts[1].ToLowerInvariant() == "select")
+            if (Parts != null && Parts.Count >= 4 && Parts[0] == "(" && Parts[1].ToLowerInvariant() == "select" && IsClosedAtEnd(0))
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// True only when a single call is the whole column: "now ( )" is a function, while
+        /// "sum ( a ) / count ( b )" is not.
+        /// </summary>
         public bool IsFunction()
         {
-            if (Parts != null && Parts.Count >= 4 && Parts[1] == "(")
+            if (Parts != null && Parts.Count >= 3 && Parts[1] == "(" && IsNameToken(Parts[0]) && IsClosedAtEnd(1))
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Returns the name of the called function, or null when the column is not a function.
+        /// </summary>
+        public String GetFunctionName()
+        {
+            if (IsFunction())
+                return Parts[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top-level arguments, each joined with sep: "round ( max ( a , b ) , 2 )"
+        /// gives "max ( a , b )" and "2". The list is empty for a call without arguments; the
+        /// result is null when the column is not a function.
+        /// </summary>
+        public List<String> GetFunctionArguments(String sep = " ")
+        {
+            if (!IsFunction())
+                return null;
+
+            List<String> arguments = new List<String>();
+            List<String> current = new List<String>();
+            int depth = 0;
+            for (int i = 2; i < Parts.Count - 1; i++)
+            {
+                if (Parts[i] == "," && depth == 0)
+                {
+                    arguments.Add(String.Join(sep, current.ToArray()));
+                    current.Clear();
+                    continue;
+                }
+                if (Parts[i] == "(")
+                    depth++;
+                else if (Parts[i] == ")")
+                    depth--;
+                current.Add(Parts[i]);
+            }
+            if (Parts.Count > 3)
+                arguments.Add(String.Join(sep, current.ToArray()));
+            return arguments;
+        }
+
+        //True if the parenthesis opened at openIndex is closed by the very last part
+        private bool IsClosedAtEnd(int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < Parts.Count; i++)
+            {
+                if (Parts[i] == "(")
+                    depth++;
+                else if (Parts[i] == ")" && --depth == 0)
+                    return i == Parts.Count - 1;
+            }
+            return false;
+        }
+
+        //Names start with a letter, an underscore or an opening identifier quote
+        private static bool IsNameToken(String part)
+        {
+            return !String.IsNullOrEmpty(part) && (Char.IsLetter(part[0]) || "_[\"`".IndexOf(part[0]) >= 0);
+        }
+
     }
 }
